Calcular crashes instead of guiding the user whenever the form is incomplete. A quantity the user never typed is still empty, so the formula yields no value and formatting the result throws. The same happens if the answer unit is still the "Unidade" placeholder or was never chosen, or if a unit pair has no entry in the conversion table, because the factor lookup then fails. Each of these cases should show an alert that says what is missing and leave the model untouched. Valid input must keep producing exactly the same results.

Calcular does three things in turn. It checks the prompt option, then picks a branch from tipo.Valor, then in each branch looks up three factors with Constantes.fatores.FirstOrDefault(...).fatorConversao and evaluates the formula. The only guards are the prompt check and the two zero-divisor checks, aceleraMedia.tempo == 0 and aceleraMedia.aceleracao == 0. Everything else assumes the form is complete.

There are two ways it can be incomplete, and both end in an unhandled exception. The first is a missing input. The results are read with .Value, as in (aceleraMedia.aceleracao * fatAcel).Value, so the model quantities are nullable. The constructor assigns the image name and the three unit strings but no quantity, so every quantity probably starts as null until the user types it. A null passes the zero test, because null == 0 is false. The arithmetic lifts the null through, the model receives null, and .Value throws InvalidOperationException.

Take tipo "2" with aceleracao 5 and tempo left empty. Today velocidade becomes null, because 5 times the factor times null is null, and then (aceleraMedia.velocidade * fatVelo).Value throws. The screen gets an exception and no message. The model has also been overwritten with null.

The second is a failed factor lookup. FirstOrDefault returns the default element when no pair matches. That element is probably a reference type, so reading fatorConversao on it throws NullReferenceException. It can happen while unResultado is still null, because the setter ignores null and the field starts unset. It can happen with the "Unidade" placeholder that lstUnResu starts with. It can happen whenever the table lacks a pair the lists offer. The answer lookups pair a base unit with unResultado, so any of these kills the calculation.

I want Calcular to check before it computes. The first check stops at once if no answer unit is chosen, meaning null, empty or the "Unidade" placeholder. Then each branch confirms that the two inputs its formula reads are filled in. Then it looks up the three factors, and the first missing pair produces an alert that names both units. When a check fails, the model and resultado stay as they were and visResu is not switched on, the same as the existing zero-divisor alerts do today.

For the factor lookup I use a helper in the try-pattern style that returns a bool and hands the factor out through an out parameter. The three lookups chain with &&, so the first failure stops the rest and only one alert appears, not three in a row. The compiler's definite-assignment rules accept the chained out parameters inside the guarded body, so fatAcel, fatVelo and fatTemp stay plain Double and the formula lines keep their present shape. I declare the three once at the top of Calcular because all branches use them.

Inside the helper I avoid comparing the FirstOrDefault element to null. I do not want to depend on whether the factor type is a class or a struct. Projecting to a nullable Double with Where and Select before FirstOrDefault gives null for "not found" either way, and System.Linq is already imported.

I considered keeping the three inline lookups and adding a null check after each. That triples the alert code in every branch and still lets a second and third alert fire after the first. The helper also puts the lookup wording in one place.

For missing inputs a small params helper takes the nullable values, alerts once if any is null, and returns whether all are present. Branch "1" passes velocidade and tempo, branch "2" aceleracao and tempo, and branch "3" velocidade and aceleracao. These are exactly the inputs each formula reads, so the solved quantity may stay empty. That matters because the view resets the solved field to 0 when the option changes. In branches "1" and "3" the input check runs before the zero test. A null can never satisfy the zero test, and "fill in the value" is the more useful message for an empty field anyway.

The alert texts need a home. The file already routes messages through Constantes.errorSelecione and Constantes.errorZero, but that class lies outside this change. So I keep three private constant strings in the view model, in Portuguese to match the domain vocabulary. The one for a missing pair takes the two unit names as format arguments. The existing DisplayAlert calls move into a one-line helper with the same title "Error" and button "OK", and it is still not awaited. The errorSelecione and errorZero alerts therefore look exactly as before.

The unit check returns early, and so skips the closing trick of assigning a fresh Aceleracao and then the original back. That is harmless because nothing in the model changed. The branch-level failures fall through to that refresh, as the zero alerts already do. I also update the file header, the doc comments on _unResultado and _lstUnResu, and the constructor line that adds "Unidade". They now say that the placeholder counts as no unit chosen and that Calcular validates before solving.

Valid input gives the same results as before. With tipo "1", velocidade 20 in "m/s", tempo 4 in "s" and unResultado "m/s²", the same three lookups run in the same order. The model gets 20 / 4 = 5, resultado is 5 formatted with N10, and visResu becomes "True". The only new work is the unit check, two null checks and a different lookup expression over the same table. Callers that set the vis flags, lstUnResu and unResultado and then call Calcular compile and behave as they do now.

For the failing cases, tipo "2" with tempo empty now shows "Preencha os dois valores usados no cálculo." and velocidade keeps its previous value instead of becoming null. Take tipo "1" with unVelocidade set to a unit that has no pair to "m/s". It now shows "Não há fator de conversão de" followed by that unit, "para m/s.", and computes nothing. If unResultado is still "Unidade", any branch stops with "Selecione a unidade do resultado." before any lookup.

A test should pin down several things. Each branch with one of its two inputs null shows the fill-in alert, leaves the model quantity unchanged and leaves visResu "False". The placeholder or an unset unResultado gives the unit alert. An unknown unit pair gives exactly one alert that names both units. And the worked examples, 20 over 4 giving 5, 5 times 4 giving 20, and 20 over 5 giving 4, still produce the same resultado strings. The zero-divisor cases should still show errorZero when both inputs are present and the divisor is 0.

@@ -5,6 +5,9 @@
  * initial and final unit. It runs the formula in those base units, stores the answer in the shared
  * Aceleracao model, and converts it from its base unit into unResultado for display. Calcular
  * reads tipo and unResultado, so both need to be set first; tipo starts on the prompt option.
+ * Before solving it checks that a result unit is chosen, that both inputs of the chosen formula
+ * are filled in and that every unit pair it needs has a factor, and shows an alert instead of
+ * computing when one of these checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,13 @@
         private Aceleracao _aceleraMedia;
         /// <summary>
         /// Target unit of the final conversion from the answer's base unit; every lookup for the
-        /// answer pairs a base unit with this value.
+        /// answer pairs a base unit with this value. Calcular refuses to run while it is unset or
+        /// still the "Unidade" placeholder.
         /// </summary>
         private String _unResultado;
         /// <summary>
-        /// Choices for the answer unit; starts with the single entry "Unidade".
+        /// Choices for the answer unit; starts with the single entry "Unidade", a placeholder that
+        /// Calcular treats as no unit chosen.
         /// </summary>
         private List<String> _lstUnResu;
         /// <summary>
@@ -50,6 +55,13 @@
         private String _vis1;
         private String _vis2;
         private String _vis3;
+        /// <summary>
+        /// Alert texts for the checks Calcular makes before solving; {0} and {1} in
+        /// msgSemConversao receive the initial and final unit of the missing factor.
+        /// </summary>
+        private const String msgPreenchaValores = "Preencha os dois valores usados no cálculo.";
+        private const String msgSelecioneUnidade = "Selecione a unidade do resultado.";
+        private const String msgSemConversao = "Não há fator de conversão de {0} para {1}.";
         /// <summary>
         /// Selected option; its Valor string, "0" to "3", picks the branch in Calcular, and "0" is
         /// the prompt entry.
@@ -103,6 +115,8 @@
             lstUnTemp.Add("s"); lstUnTemp.Add("h"); lstUnTemp.Add("min");
 
             lstUnResu = new List<String>();
+            // "Unidade" is only a placeholder until a unit of the chosen quantity is offered;
+            // Calcular does not convert into it.
             lstUnResu.Add("Unidade");
         }
 
@@ -131,70 +145,135 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
 
+        /// <summary>
+        /// Shows an alert titled "Error" with the given message; like every alert in Calcular it
+        /// is not awaited.
+        /// </summary>
+        private void MostrarErro(String mensagem)
+        {
+            Application.Current.MainPage.DisplayAlert("Error", mensagem, "OK");
+        }
+
+        /// <summary>
+        /// Returns true when every input of the chosen formula has a value; an input that was never
+        /// given one is null, so an alert is shown and false returned instead.
+        /// </summary>
+        private bool ValoresPreenchidos(params Double?[] valores)
+        {
+            if (valores.Any(v => v == null))
+            {
+                MostrarErro(msgPreenchaValores);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the factor from unidadeInicial to unidadeFinal in Constantes.fatores. When the
+        /// pair is not listed, an alert naming both units is shown, fator is 0 and false returned.
+        /// </summary>
+        private bool TentarFator(String unidadeInicial, String unidadeFinal, out Double fator)
+        {
+            Double? encontrado = Constantes.fatores
+                .Where(f => f.unidadeInicial == unidadeInicial && f.unidadeFinal == unidadeFinal)
+                .Select(f => (Double?)f.fatorConversao)
+                .FirstOrDefault();
+            if (encontrado == null)
+            {
+                fator = 0;
+                MostrarErro(String.Format(msgSemConversao, unidadeInicial, unidadeFinal));
+                return false;
+            }
+            fator = encontrado.Value;
+            return true;
+        }
+
         public void Calcular()
         {
             // With the prompt option selected, an alert is shown and nothing is computed;
             // DisplayAlert is not awaited, so the method returns at once.
             if (tipo.Valor == "0")
             {
-                Application.Current.MainPage.DisplayAlert("Error", Constantes.errorSelecione, "OK");
+                MostrarErro(Constantes.errorSelecione);
                 return;
             }
 
+            // The answer is converted into unResultado, so with no unit chosen yet, or with the
+            // "Unidade" placeholder, there is nothing to convert into and nothing is computed.
+            if (String.IsNullOrEmpty(unResultado) || unResultado == "Unidade")
+            {
+                MostrarErro(msgSelecioneUnidade);
+                return;
+            }
+
+            // Each branch fills these through TentarFator and computes only when all three of its
+            // lookups succeed; the first missing pair raises the only alert.
+            Double fatAcel, fatVelo, fatTemp;
+
             if (tipo.Valor == "1")//aceleração
             {
-                // Solving a = Δv / Δt divides by the time, and a zero divisor would give infinity
-                // in floating point, so an alert replaces the calculation.
-                if (aceleraMedia.tempo == 0)
+                // Δv and Δt are the inputs; an empty one is reported before the zero test, which a
+                // null time would pass.
+                if (ValoresPreenchidos(aceleraMedia.velocidade, aceleraMedia.tempo))
                 {
-                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
+                    // Solving a = Δv / Δt divides by the time, and a zero divisor would give
+                    // infinity in floating point, so an alert replaces the calculation.
+                    // Otherwise fatAcel converts from m/s² into the answer unit, while fatVelo
+                    // and fatTemp bring the inputs into m/s and s.
+                    if (aceleraMedia.tempo == 0)
+                    {
+                        MostrarErro(Constantes.errorZero);
+                    }
+                    else if (TentarFator("m/s²", unResultado, out fatAcel)
+                        && TentarFator(aceleraMedia.unVelocidade, "m/s", out fatVelo)
+                        && TentarFator(aceleraMedia.unTempo, "s", out fatTemp))
+                    {
+                        // The model keeps the base-unit value, and only the displayed string is
+                        // converted; for example, velocidade 20 and tempo 4 with factors of 1 give
+                        // 20 / 4 = 5.
+                        aceleraMedia.aceleracao = (aceleraMedia.velocidade * fatVelo) / (aceleraMedia.tempo * fatTemp);
+                        // N10 formats with ten decimals and the current culture's separators, so 5
+                        // shows as "5.0000000000" under en-US.
+                        resultado = (aceleraMedia.aceleracao * fatAcel).Value.ToString("N10");
+                        visResu = "True";
+                    }
                 }
-                else
+            }
+
+            // The velocity change is a product, so no zero check is needed, only filled-in inputs
+            // and known unit pairs; aceleracao 5 and tempo 4 with factors of 1 give 20.
+            if (tipo.Valor == "2")//variação da velocidade
+            {
+                if (ValoresPreenchidos(aceleraMedia.aceleracao, aceleraMedia.tempo)
+                    && TentarFator(aceleraMedia.unAceleracao, "m/s²", out fatAcel)
+                    && TentarFator("m/s", unResultado, out fatVelo)
+                    && TentarFator(aceleraMedia.unTempo, "s", out fatTemp))
                 {
-                    // fatAcel converts from m/s² into the answer unit, while fatVelo and fatTemp
-                    // bring the inputs into m/s and s.
-                    Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s²" && f.unidadeFinal == unResultado).fatorConversao;
-                    Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                    Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unTempo && f.unidadeFinal == "s").fatorConversao;
-                    // The model keeps the base-unit value, and only the displayed string is
-                    // converted; for example, velocidade 20 and tempo 4 with factors of 1 give 20
-                    // / 4 = 5.
-                    aceleraMedia.aceleracao = (aceleraMedia.velocidade * fatVelo) / (aceleraMedia.tempo * fatTemp);
-                    // N10 formats with ten decimals and the current culture's separators, so 5
-                    // shows as "5.0000000000" under en-US.
-                    resultado = (aceleraMedia.aceleracao * fatAcel).Value.ToString("N10");
+                    aceleraMedia.velocidade = (aceleraMedia.aceleracao * fatAcel) * (aceleraMedia.tempo * fatTemp);
+                    resultado = (aceleraMedia.velocidade * fatVelo).Value.ToString("N10");
                     visResu = "True";
                 }
             }
 
-            // The velocity change is a product, so no zero check is needed; aceleracao 5 and tempo
-            // 4 with factors of 1 give 20.
-            if (tipo.Valor == "2")//variação da velocidade
-            {
-                Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
-                Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unTempo && f.unidadeFinal == "s").fatorConversao;
-                aceleraMedia.velocidade = (aceleraMedia.aceleracao * fatAcel) * (aceleraMedia.tempo * fatTemp);
-                resultado = (aceleraMedia.velocidade * fatVelo).Value.ToString("N10");
-                visResu = "True";
-            }
-
             if (tipo.Valor == "3")//variação do tempo
             {
-                // Solving Δt = Δv / a divides by the acceleration, so zero is rejected.
-                if (aceleraMedia.aceleracao == 0)
+                // Δv and a are the inputs; an empty one is reported before the zero test.
+                if (ValoresPreenchidos(aceleraMedia.velocidade, aceleraMedia.aceleracao))
                 {
-                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
-                }
-                else
-                {
-                    Double fatAcel = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                    Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == aceleraMedia.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                    Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "s" && f.unidadeFinal == unResultado).fatorConversao;
-                    // For example, velocidade 20 and aceleracao 5 with factors of 1 give tempo 4.
-                    aceleraMedia.tempo = (aceleraMedia.velocidade * fatVelo) / (aceleraMedia.aceleracao * fatAcel);
-                    resultado = (aceleraMedia.tempo * fatTemp).Value.ToString("N10");
-                    visResu = "True";
+                    // Solving Δt = Δv / a divides by the acceleration, so zero is rejected.
+                    if (aceleraMedia.aceleracao == 0)
+                    {
+                        MostrarErro(Constantes.errorZero);
+                    }
+                    else if (TentarFator(aceleraMedia.unAceleracao, "m/s²", out fatAcel)
+                        && TentarFator(aceleraMedia.unVelocidade, "m/s", out fatVelo)
+                        && TentarFator("s", unResultado, out fatTemp))
+                    {
+                        // For example, velocidade 20 and aceleracao 5 with factors of 1 give tempo 4.
+                        aceleraMedia.tempo = (aceleraMedia.velocidade * fatVelo) / (aceleraMedia.aceleracao * fatAcel);
+                        resultado = (aceleraMedia.tempo * fatTemp).Value.ToString("N10");
+                        visResu = "True";
+                    }
                 }
             }
 
